The stage's payouts are fixed in code. Each floor tag always pays 10, 15 or 20 ticks of 100 points. The all-clear bonus always triggers at 19 counts and always pays 30 ticks. Rebalancing the stage means editing and rebuilding the script, and the same numbers are copied across several places.

These values should be adjustable per scene from the inspector:
- the tick count for each of the three floor tags,
- the count that triggers the all-clear,
- the number of bonus ticks.

The current defaults must stay, so existing scenes behave as they do now.

Today the trigger handles the three floor tags by starting money1000plus, money1500plus or money2000plus. Each of these waits a second and then runs a loop that pulses the score text and adds 100 per tick. The loop bounds are the literals 10, 15 and 20. Apart from that bound, the three coroutines are identical line for line. The all-clear check in occount compares OC against the literal 19. The bonus it starts, allclear, loops against the literal 30. None of these numbers can be reached from outside the script, so tuning the stage's economy means changing source.

The script already exposes its audio clips as public fields that are set in the inspector. The natural way to make the payouts tunable is the same mechanism. I will add public int fields for the three floor tick counts, the all-clear threshold and the bonus tick count. Their initialisers will be exactly today's literals: 10, 15, 20, 19 and 30. When Unity loads a scene whose serialized component predates these fields, it finds no data for them and keeps the initialiser values. Existing scenes therefore keep their present payouts without anyone touching them.

For the floor payouts I could simply replace each literal bound with the matching field and leave three copies of the loop. I prefer one coroutine that takes the tick count and the per-tick amount. money1000plus, money1500plus and money2000plus then become thin methods that return it with their field and 100. Keeping the three names means the trigger code barely changes, and anything that starts them by name still works. A plain method returning an IEnumerator from another iterator is valid C#. StartCoroutine receives the same kind of object it gets today.

The arguments are evaluated when the trigger starts the coroutine. A payout in progress therefore keeps the count it started with, even if the field changes mid-payout. I think that is the least surprising behaviour.

The per-tick amount stays a parameter rather than being fixed at 100. The shared routine then reads honestly, and its doc comment can describe what it actually does.

I leave money5000plus and money10000plus alone. Nothing in the trigger starts them, and folding them in is not part of this request. Their comment still correctly says they follow the same pattern with 1000 per tick.

The names money1000plus and friends will no longer be literally true once a designer changes a tick count. I will add a short comment saying they keep their names and pay 1000, 1500 and 2000 only with the default counts. Renaming them is not worth the risk.

For the all-clear, the check becomes OC against the field. I clamp it with Mathf.Max to at least 1. A threshold of 0 or less would make OC >= threshold true on every pass, since OC starts at 0. The bonus would then fire on every pass of the loop, each time resetting OC and starting another allclear. A threshold of 1 at least means something has to be caught first.

The field is read on every pass of the loop rather than copied once before it. A value changed in the inspector during play therefore applies from the next check, which makes tuning in play mode practical. The reset to 0 and the waits after it do not change.

The bonus tick count feeds the loop bound in allclear. A value of 0 or below just skips the loop. The score gets nothing, ac is never rotated, and since each tick rotates ac by 30 and back by 30, it is left where it was in every case. I see no reason to clamp this one, because paying no bonus is a legitimate choice.

A floor tick count of 0 or less also skips the loop, so that floor pays nothing after the one-second wait. The sound played in the trigger still plays.

Several comments become false and need mending:
- The header comment says the bonus is paid at 19 counts.
- The comment before the floor tags says they pay 10, 15 and 20 ticks.
- The occount summary says the bonus is paid once per 19.
- The inline comment says at least 19.
- The note before StartCoroutine(allclear()) says it adds 30 × 100 = 3000.
- The allclear summary starts with "Thirty ticks".

Each will name the field and give its default, so the default numbers are still written down where a reader expects them.

With defaults, a 2f object entering the trigger starts moneyplus(15, 100). After one second it pays fifteen ticks of 100, which is 1500 points, exactly as money1500plus does now. If a designer sets f2ticks to 20 on this scene, the same contact pays 2000 points, whereas today it stays 1500 regardless.

For the bonus, suppose allclearcount is set to 10 and the tenth catch lands. Today nothing happens, because OC is still below 19. With the new lines the next once-a-second check sees OC >= 10, resets OC, and runs the bonus sequence. With allclearticks left at 30, that pays 3000.

A test, or a manual check in the scene, should confirm four things. With untouched defaults, each floor tag still pays 1000, 1500 and 2000 and the bonus still fires at 19 and pays 3000. Changing each field changes only its own payout. A threshold of 0 behaves like 1. Tick counts of 0 pay nothing without errors and leave ac's rotation unchanged. It is also worth checking that an older scene picks up the defaults when loaded, which should follow from Unity keeping initialiser values for fields missing from the serialized data.

@@ -1,9 +1,11 @@
 /*
  * Runs a stage's scoring and event flow from objects entering this trigger. Objects tagged 1f, 2f,
  * 3f and hint raise the shared count OC and the global pointmgr.PT, get moved to a fixed point,
- * and play sounds; the floor tags also start a coroutine that adds score in 100-point ticks. The
+ * and play sounds; the floor tags also start a coroutine that adds score in 100-point ticks, as many
+ * as the inspector sets for each floor. The
  * goal tag shows the end-of-stage objects, enables the end scripts on blackbull2 and unlocks stage
- * 2 in PlayerPrefs. Coroutines started in Start pay an all-clear bonus at 19 counts, blink a
+ * 2 in PlayerPrefs. Coroutines started in Start pay an all-clear bonus at allclearcount counts
+ * (19 by default), blink a
  * warning when lefttimes.LT is 0, and play the opening voice lines.
  */
 using UnityEngine;
@@ -51,6 +53,21 @@
 	public AudioClip acs;
 	public AudioClip acs2;
 	public AudioClip cash2;
+	
+	//payout
+	/// <summary>
+	/// Ticks of 100 points paid after a 1f, 2f or 3f object is caught. The defaults pay 1000, 1500
+	/// and 2000 points. A count of 0 or less pays nothing for that floor.
+	/// </summary>
+	public int f1ticks = 10;
+	public int f2ticks = 15;
+	public int f3ticks = 20;
+	/// <summary>
+	/// Counts needed for the all-clear bonus (treated as at least 1), and the ticks of 100 points
+	/// the bonus pays. The defaults are 19 counts and 30 ticks, 3000 points.
+	/// </summary>
+	public int allclearcount = 19;
+	public int allclearticks = 30;
 
 	/// <summary>
 	/// Static, so every instance shares one value and it survives scene loads; Start sets it back
@@ -118,7 +135,8 @@
 	void OnTriggerEnter(Collider col)
 	{
 		// The floor tags differ only in sound and payout. After a one-second delay, 1f, 2f and 3f
-		// pay 10, 15 and 20 ticks of 100: 1000, 1500 and 2000 points.
+		// pay f1ticks, f2ticks and f3ticks ticks of 100; the defaults of 10, 15 and 20 give 1000,
+		// 1500 and 2000 points.
 		if (col.gameObject.tag == "1f")
 		{
 			OC ++;
@@ -188,8 +206,8 @@
 	}
 	
 	/// <summary>
-	/// Checked once a second. When 19 or more items are caught, OC resets so the bonus is paid only
-	/// once per 19.
+	/// Checked once a second. When allclearcount (19 by default, never less than 1) or more items
+	/// are caught, OC resets so the bonus is paid only once per that many.
 	/// </summary>
 	IEnumerator occount()
 	{
@@ -199,8 +217,9 @@
 		{
 			yield return new WaitForSeconds (1);
 			
-			// At least 19, as two catches within a second can take OC past 19.
-			if (OC >= 19)
+			// At least the target, as two catches within a second can take OC past it. The target is
+			// read on every pass, so a change made in the inspector applies from the next check.
+			if (OC >= Mathf.Max (1, allclearcount))
 			{
 				// OC is reset before the 6.5 s of waits below (1 + 1 + 4.5), so counts taken
 				// during the bonus sequence go toward the next 19.
@@ -222,7 +241,8 @@
 				iTween.MoveFrom(ac, iTween.Hash("x", 1600, "time", 0.1f, "delay", 0f, "easeType", iTween.EaseType.linear));
 				iTween.MoveTo(ac, iTween.Hash("x", -600, "time", 0.1f, "delay", 4.5f, "easeType", iTween.EaseType.linear));
 				
-				// Runs alongside this sequence and adds 30 × 100 = 3000 points.
+				// Runs alongside this sequence and adds allclearticks × 100 points, 3000 with the
+				// default of 30.
 				StartCoroutine(allclear());
 				
 				yield return new WaitForSeconds (4.5f);
@@ -320,102 +340,88 @@
 	}
 	
 	/// <summary>
-	/// Each tick pulses the score text's scale to 1.6 and back to 1.5 over 0.1 s and adds 100. Ten
-	/// ticks pay 1000 over about 1 s.
-	/// </summary>
-	IEnumerator money1000plus()
+	/// After a one-second delay, each tick pulses the score text's scale to 1.6 and back to 1.5
+	/// over 0.1 s and adds amount. Ten ticks of 100 pay 1000 over about 1 s; a tick count of 0 or
+	/// less pays nothing.
+	/// </summary>
+	IEnumerator moneyplus(int ticks, int amount)
 	{
 		yield return new WaitForSeconds (1f);
 		int count = 0;
-		while(count < 10)
+		while(count < ticks)
 		{
 			mysound.PlayOneShot (cash);
 			st1.transform.localScale = new Vector3(1.6f, 1.6f, 0f);
 			yield return new WaitForSeconds (0.05f);
 			st1.transform.localScale = new Vector3(1.5f, 1.5f, 0f);
 			yield return new WaitForSeconds (0.05f);
-			ScoreManager.score += 100;
-			count++;
-		}
+			ScoreManager.score += amount;
+			count++;
+		}
+	}
+	
+	// The floor payouts keep their names; they pay 1000, 1500 and 2000 only with the default
+	// tick counts. The count is taken when the payout starts.
+	IEnumerator money1000plus()
+	{
+		return moneyplus (f1ticks, 100);
 	}
 	
 	IEnumerator money1500plus()
 	{
+		return moneyplus (f2ticks, 100);
+	}
+	
+	IEnumerator money2000plus()
+	{
+		return moneyplus (f3ticks, 100);
+	}
+	
+	/// <summary>
+	/// Follows the same pattern with 1000 per tick: 5 ticks pay 5000, and the 10 ticks below pay
+	/// 10000.
+	/// </summary>
+	IEnumerator money5000plus()
+	{
 		yield return new WaitForSeconds (1f);
 		int count = 0;
-		while(count < 15)
+		while(count < 5)
 		{
 			mysound.PlayOneShot (cash);
 			st1.transform.localScale = new Vector3(1.6f, 1.6f, 0f);
 			yield return new WaitForSeconds (0.05f);
 			st1.transform.localScale = new Vector3(1.5f, 1.5f, 0f);
 			yield return new WaitForSeconds (0.05f);
-			ScoreManager.score += 100;
-			count++;
-		}
-	}
-	
-	IEnumerator money2000plus()
+			ScoreManager.score += 1000;
+			count++;
+		}
+	}
+	
+	IEnumerator money10000plus()
 	{
 		yield return new WaitForSeconds (1f);
 		int count = 0;
-		while(count < 20)
+		while(count < 10)
 		{
 			mysound.PlayOneShot (cash);
 			st1.transform.localScale = new Vector3(1.6f, 1.6f, 0f);
 			yield return new WaitForSeconds (0.05f);
 			st1.transform.localScale = new Vector3(1.5f, 1.5f, 0f);
 			yield return new WaitForSeconds (0.05f);
-			ScoreManager.score += 100;
-			count++;
-		}
-	}
-	
-	/// <summary>
-	/// Follows the same pattern with 1000 per tick: 5 ticks pay 5000, and the 10 ticks below pay
-	/// 10000.
-	/// </summary>
-	IEnumerator money5000plus()
-	{
-		yield return new WaitForSeconds (1f);
-		int count = 0;
-		while(count < 5)
-		{
-			mysound.PlayOneShot (cash);
-			st1.transform.localScale = new Vector3(1.6f, 1.6f, 0f);
-			yield return new WaitForSeconds (0.05f);
-			st1.transform.localScale = new Vector3(1.5f, 1.5f, 0f);
-			yield return new WaitForSeconds (0.05f);
 			ScoreManager.score += 1000;
 			count++;
 		}
 	}
 	
-	IEnumerator money10000plus()
-	{
-		yield return new WaitForSeconds (1f);
-		int count = 0;
-		while(count < 10)
-		{
-			mysound.PlayOneShot (cash);
-			st1.transform.localScale = new Vector3(1.6f, 1.6f, 0f);
-			yield return new WaitForSeconds (0.05f);
-			st1.transform.localScale = new Vector3(1.5f, 1.5f, 0f);
-			yield return new WaitForSeconds (0.05f);
-			ScoreManager.score += 1000;
-			count++;
-		}
-	}
-	
-	/// <summary>
-	/// Thirty ticks of 100 each, with cash2 played quietly. ac is tipped 30° on x and back on each
-	/// tick, so it ends at its starting rotation.
+	/// <summary>
+	/// allclearticks ticks of 100 each (thirty by default), with cash2 played quietly. ac is tipped
+	/// 30° on x and back on each tick, so it ends at its starting rotation.
 	/// </summary>
 	IEnumerator allclear()
 	{
 		yield return new WaitForSeconds (0.5f);
 		int count = 0;
-		while(count < 30)
+		while(count < allclearticks)
 		{
 			ScoreManager.score += 100;
 			mysound.PlayOneShot (cash2,0.04f);
